The random-unlock roulette always plays its full run of 18 to 20 flashes, which takes around a hundred frames with nothing the caller can do about it. Players who tap again or want the result straight away have to sit through the whole animation. We want a way to cut a running roulette short so that it settles on its pick at once. The pick must stay random, and the item must still be unlocked and reported exactly as today. The page also needs to say whether a roulette is running, so the UI knows when skipping makes sense.

RandomUnlock collects the locked items, returns early when there are none, and picks a flashCount with Random.Range(18, 21). It yields one frame, shuffles the locked list and then loops flashCount times. Each pass cancels the previous highlight, selects lockSkinList[i % max] and reshuffles when the index wraps back to 0. It then waits a number of frames that grows with the ratio i / flashCount. After the loop it cancels the last highlight, selects lockSkinList[flashCount % max], calls Unlock and, on success, passes that item to onSuccess. Nothing outside the coroutine can affect this, and the class gives no sign that a roulette is in progress. The only way to stop it would be to stop the coroutine from outside, and then nothing is unlocked at all.

I want two things. The first is a read-only IsRouletteRunning, so the page can report whether flashing is under way. The second is a public SkipRandomUnlock that the UI calls to end the flashing early. Both rest on two private bools. The first is set when the roulette really starts, after the max == 0 early exit. The second is the skip request, and it is cleared at that same point so that a stale request from an earlier run cannot cut a new one short. SkipRandomUnlock only sets the request while a roulette is running, which makes calling it at any other time harmless.

The skip has to take effect wherever the coroutine happens to be. I rewrite the four frame-wait branches so they choose a waitFrames count of 4, 5, 6 or 9 with the same thresholds as today. A single inner loop then waits while j < waitFrames && !skipRequested. The outer loop condition also gains && !skipRequested. If the request arrives during a wait, the inner loop stops on the next frame the coroutine resumes. The outer loop then fails its check and control drops straight to the final pick. I prefer this to breaking out with a flag test after every branch: it keeps one exit path and also removes the four nearly identical inner loops.

I considered skipping by jumping i to flashCount - 1 and letting the loop run its last flash. That still costs nine frames of waiting, which defeats the point. Another option is to pick a fresh random index on skip. That is unnecessary, because lockSkinList is already a random shuffle, so flashCount % max of the current shuffle is as random as any other index. Keeping the same formula also means a skipped run and a full run choose their item the same way.

There is one new edge case. A skip can arrive during the single yield return null before the first flash. The loop then never runs and prevItem is still null. The comment after the loop claims prevItem is always set because flashCount is at least 18, and that is no longer true. I guard the OnCancel call with a null check and rewrite the comment to say when prevItem can be null. I also state that the pick is taken from whatever shuffle is current, whether or not the flashing was cut short.

Both flags must be cleared before Unlock runs, so that the early yield break on a failed unlock and the success path leave the page in the same state. Clearing them before onSuccess also means a caller could start another roulette from inside the callback without seeing a stale running flag. The coroutine can also be stopped from outside, which probably happens when the page is torn down. In that case nothing resets the flags inside RandomUnlock, so Prepare clears them when it rebuilds the list. CanRandomUnlock, the count methods and GetCarItem stay unchanged, and so does the signature of RandomUnlock. Callers that never skip see exactly today's behaviour.

Here is a worked example with 5 locked items and flashCount 20, and no skip. Flashes 0 to 7 wait 4 frames, 8 to 11 wait 5, 12 to 15 wait 6 and 16 to 19 wait 9, which is 112 frames. The pick is index 20 % 5 = 0 of the current shuffle, exactly as now. Now suppose SkipRandomUnlock is called during the wait after flash 3. Today that call does not exist and the run goes on for all 20 flashes. Under the new code the wait ends on the next resumed frame and item 3 is cancelled. Index 20 % 5 = 0 of the current list is selected, both flags go false, and Unlock and onSuccess run as usual.

A second example uses 1 locked item and flashCount 18, with a skip during the opening frame. No flash happens and prevItem stays null, so OnCancel is not called. The pick is index 18 % 1 = 0, the only item, and it is unlocked. The old code, given the same situation, had no way to get there.

A test should pin down several things. A run without a skip takes the same number of frames and selects the same index as before. A skip during a wait finishes on the next frame and still calls onSuccess with a previously locked item. A skip before the first flash does not throw. IsRouletteRunning is false before a run, true during it and false after success, after a failed Unlock, and after Prepare following an interrupted run. Calling SkipRandomUnlock when nothing is running must not affect the next roulette.

The doc comment on RandomUnlock gains a sentence about the skip, and SkipRandomUnlock gets its own summary in the same style as the existing ones.

@@ -17,9 +17,20 @@
     private Spawner spawner;
 
     private List<CarItem> carItemList;
+    // True while RandomUnlock is flashing; cleared just before the final item is unlocked.
+    private bool isRouletteRunning;
+    // Set by SkipRandomUnlock; makes the running roulette stop flashing and pick right away.
+    private bool skipRequested;
+
+    public bool IsRouletteRunning {
+        get { return isRouletteRunning; }
+    }
 
     public void Prepare(SkinTable table, System.Action<CarItem> onSelect) {
         carItemList = new List<CarItem>();
+        // A roulette stopped from outside never clears its flags, so a rebuilt page starts clean.
+        isRouletteRunning = false;
+        skipRequested = false;
 
         // Resets the spawned page to z 0, unit scale and no rotation before filling it.
         var rect = GetComponent<RectTransform>();
@@ -39,13 +50,16 @@
 
     /// <summary>
     /// Does nothing when every item is already unlocked. onSuccess runs only when the final item's
-    /// Unlock returns true.
+    /// Unlock returns true. SkipRandomUnlock cuts the flashing short without changing how the
+    /// final item is chosen, unlocked or reported.
     /// </summary>
     public IEnumerator RandomUnlock(System.Action<CarItem> onSuccess) {
         var lockSkinList = carItemList.Where(n => !n.IsUnlocked).ToList();
         int max = lockSkinList.Count;
         if (max == 0)
             yield break;
+        isRouletteRunning = true;
+        skipRequested = false;
         // Unity's integer Random.Range excludes the upper bound, so this gives 18 to 20 flashes.
         int flashCount = Random.Range(18, 21);
         yield return null;
@@ -53,7 +67,7 @@
         lockSkinList = lockSkinList.OrderBy(a => System.Guid.NewGuid()).ToList();
         CarItem prevItem = null;
         int idx = 0;
-        for (int i = 0; i < flashCount; ++i) {
+        for (int i = 0; i < flashCount && !skipRequested; ++i) {
             if (prevItem != null) {
                 prevItem.OnCancel();
             }
@@ -67,27 +81,30 @@
 
             // The wait per flash grows from 4 to 9 frames. With 20 flashes, flashes 0–7 wait 4
             // frames, 8–11 wait 5, 12–15 wait 6 and 16–19 wait 9, for 112 frames in all.
+            // A skip request ends the current wait on the next frame.
             float rate = (float)i / flashCount;
-            if (rate < 0.4f) {
-                for (int j = 0; j < 4; ++j)
-                    yield return null;
-            } else if (rate < 0.6f) {
-                for (int j = 0; j < 5; ++j)
-                    yield return null;
-            } else if (rate < 0.8f) {
-                for (int j = 0; j < 6; ++j)
-                    yield return null;
-            } else {
-                for (int j = 0; j < 9; ++j)
-                    yield return null;
-            }
+            int waitFrames;
+            if (rate < 0.4f)
+                waitFrames = 4;
+            else if (rate < 0.6f)
+                waitFrames = 5;
+            else if (rate < 0.8f)
+                waitFrames = 6;
+            else
+                waitFrames = 9;
+            for (int j = 0; j < waitFrames && !skipRequested; ++j)
+                yield return null;
         }
-        prevItem.OnCancel();
-        // flashCount is at least 18, so prevItem is always set here. The final pick continues the
-        // cycle: with 5 locked items and 19 flashes it is index 19 % 5 = 4 of the current shuffle.
+        // prevItem is null only when a skip arrives before the first flash. The final pick
+        // continues the cycle: with 5 locked items and 19 flashes it is index 19 % 5 = 4 of
+        // whatever shuffle is current, whether or not the flashing was cut short.
+        if (prevItem != null)
+            prevItem.OnCancel();
         idx = flashCount % max;
         lockSkinList[idx].OnSelect();
         prevItem = lockSkinList[idx];
+        isRouletteRunning = false;
+        skipRequested = false;
 
         bool isSuccess = lockSkinList[idx].Unlock();
         if (!isSuccess)
@@ -97,6 +114,17 @@
 
     public bool CanRandomUnlock() {
         return carItemList.FirstOrDefault(n => !n.IsUnlocked) != null;
+    }
+
+    /// <summary>
+    /// Asks a running RandomUnlock to stop flashing and settle on its pick at once. The pick is
+    /// still random and is still unlocked and reported as usual. Does nothing when no roulette
+    /// is running.
+    /// </summary>
+    public void SkipRandomUnlock() {
+        if (!isRouletteRunning)
+            return;
+        skipRequested = true;
     }
 
     public int GetTotalUnlockedAmount() {
